The Date Range group has a Search button that does nothing: a user can set From and To, press Search, and the panel neither keeps the dates nor tells anyone about them. Pressing Search should settle on the ticked dates, treating an unticked one as open, and let the form that owns the panel know so it can refresh its rows. The owner should be able to read the range and ask whether a date falls inside it, with both end days counted whole. A range that runs backwards should be refused with a message. Users also need a Clear button that returns to all dates.

The Search button is wired up properly: its click is registered to OnCheckFilter. The trouble is at the other end, because OnCheckFilter has an empty body. Every press reaches the handler and stops there, so the dates in the two pickers never leave the pickers. The user sees a working button and gets no response, which is worse than having no button.

The first question is how far the panel itself should go. It has a grid property and a sqlupdatedetail property, so it is tempting to rebuild the query or hide rows straight from the click. I do not want to do that here, because nothing in these lines shows how the grid is loaded or which column holds the date to compare. The panel does own the pickers and the meaning of the range. So it settles the range, keeps it, and raises an event; whoever fills the grid reacts to it.

That makes the result three things: DateFrom and DateTo as nullable dates with private setters, and a DateRangeApplied event. Null stands for an open side, which matches a picker whose box is not ticked. I prefer this to DateTime.MinValue and DateTime.MaxValue, because an owner building a query can then leave a condition out instead of sending an extreme date to the database. A plain EventHandler is enough, since the range can be read from the panel, and the properties are set before the event goes out.

Time of day needs care. A date picker's value can carry a time, usually that of the moment it was created, and detail rows may carry one as well. I therefore cut the picked value down to its date, and IsInDateRange compares only the date part of what it is given. Having that test on the panel means each owner does not have to rediscover that the To day is inclusive.

Take From ticked at 1 March 2024 and To ticked at 15 March 2024. Today a press of Search leaves nothing behind. With the new handler DateFrom becomes 1 March and DateTo 15 March, both at midnight, and the event fires once. IsInDateRange for 15 March at 14:30 gives true, because only 15 March is compared; for 16 March at 00:00 it gives false. If From is unticked, DateFrom is null and any date up to the end of 15 March passes.

A backwards range is the other case to settle. With From at 20 March and To at 15 March, no date can satisfy both ends, so applying it would empty the list and look like missing data. Swapping the two silently would be friendlier, but it hides what is often a slip in one picker and leaves the screen disagreeing with the range in force. I show a short message and return before anything is stored, so the earlier range stays and no event is raised. From and To on the same day is a valid one-day range, which is why the comparison is a strict greater-than.

Getting back to all dates would otherwise take unticking two boxes and pressing Search. A Clear button does it in one press: it unticks both pickers, applies a range with both sides null and raises the same event, so an owner needs only one subscription. It raises the event even when the range is already open, just as Search does when pressed twice; pressing it again is then a harmless refresh, and I see no reason to track whether anything changed.

OnCheckFilter is public, so something may call it directly, and today that is safe at any time because it does nothing. The pickers come into being during Prepare, so a call before that would meet null references. The helper that reads a picker treats a missing one as not chosen, which keeps such a call safe and gives it a sensible meaning: an open range. The signature stays as it is. An owner that never subscribes is fine too, because the event is checked for null before it is raised.

Two things rest on code outside the panel and still have to be checked. The picker type probably derives from the standard WinForms DateTimePicker, which is where Value would come from. The Clear button reuses the 17 pixel indent that Search gets, on the assumption that the layout cursor returns to the left edge after a button; a look at the running form will settle that, along with whether the group grows to hold the second button. The header comment also has to change, since it describes only a Search button and should now say that the owner does the filtering.

A test should pin down the range logic first: both dates ticked, each one alone, neither, and the same day twice, checking the stored dates and a single event each time. It should also cover both edges of IsInDateRange, including a late time on the To day. Clear should leave both dates null and both boxes unticked. The reversed case opens a message box, so it is easier to verify by hand: apply a good range, then a backwards one, and confirm that the good one is still in force.

@@ -1,6 +1,8 @@
 /*
- * Lays out a grid beside a "Date Range" group holding From and To date pickers and a Search button
- * whose click goes to OnCheckFilter. Prepare works through a layout cursor: it places the grid in
+ * Lays out a grid beside a "Date Range" group holding From and To date pickers, a Search button
+ * and a Clear button. Search applies the picked range, Clear opens it on both sides, and either
+ * one raises DateRangeApplied. The panel does not filter the grid itself; its owner does that on
+ * the event. Prepare works through a layout cursor: it places the grid in
  * one column, moves the cursor, then opens a second column for the group. The grid property must
  * be assigned before Prepare runs, because Prepare places and anchors it without creating it.
  */
@@ -17,6 +19,10 @@
         public decimal DiscTknAmt { get; set; }
         public decimal TranAmt { get; set; }
         public decimal UnappliedAmt { get; set; }
+        // The range last applied by Search or Clear, as whole days. Null leaves that side open.
+        public DateTime? DateFrom { get; private set; }
+        public DateTime? DateTo { get; private set; }
+        public ExtDesk_Button Button_Clear { get; set; }
         public ExtDesk_Button Button_Search { get; set; }
         public ExtDesk_CheckBox CheckBox_Unapplied { get; set; }
         public ExtDesk_DataGridUnit_UpdateDetail DataGridUnitUpdateDetail { get; set; }
@@ -29,12 +35,40 @@
         public ExtDesk_TextBox TextBox_TranAmt { get; set; }
         public ExtDesk_TextBox TextBox_UnappliedAmt { get; set; }
 
+        // Raised once DateFrom and DateTo hold the new range, so that the owner can refresh its rows.
+        public event EventHandler DateRangeApplied;
+
         public ExtDesk_Panel_UpdateDetail(ExtCore_Context context) : base(context)
         {
         }
 
         public void OnCheckFilter(object sender, EventArgs evArgs)
         {
+            DateTime? dateFrom = GetPickedDate(DateTimePicker_From);
+            DateTime? dateTo = GetPickedDate(DateTimePicker_To);
+
+            // A reversed range can match nothing, so the range applied before stays in force.
+            if (dateFrom.HasValue && dateTo.HasValue && dateFrom.Value > dateTo.Value)
+            {
+                MessageBox.Show("The From date must not be after the To date.", "Date Range");
+                return;
+            }
+
+            ApplyDateRange(dateFrom, dateTo);
+        }
+
+        public void OnClearFilter(object sender, EventArgs evArgs)
+        {
+            DateTimePicker_From.Checked = false;
+            DateTimePicker_To.Checked = false;
+            ApplyDateRange(null, null);
+        }
+
+        // Both end days belong to the range, whatever time of day the date carries.
+        public bool IsInDateRange(DateTime date)
+        {
+            return (!DateFrom.HasValue || date.Date >= DateFrom.Value)
+                && (!DateTo.HasValue || date.Date <= DateTo.Value);
         }
 
         public void Prepare()
@@ -82,10 +116,33 @@
             this.Button_Search = layout.CreateButton("Search");
             this.Button_Search.RegisterClick(OnCheckFilter);
 
+            layout.y += 5;
+            layout.x += 17;
+            this.Button_Clear = layout.CreateButton("Clear");
+            this.Button_Clear.RegisterClick(OnClearFilter);
+
             layout.CloseGroup();
             layout.CloseColumn();
 
             CloseLayout();
         }
+
+        private void ApplyDateRange(DateTime? dateFrom, DateTime? dateTo)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+
+            EventHandler handler = DateRangeApplied;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        // A picker that is unticked, or not created yet by Prepare, means no date was chosen.
+        private static DateTime? GetPickedDate(ExtDesk_DateTimePicker picker)
+        {
+            if (picker == null || !picker.Checked)
+                return null;
+            return picker.Value.Date;
+        }
     }
 }
